The entry-invoice apuration posting is one very long statement inside the loop in Importar, with property reads and casts buried among thirteen positional arguments. It is hard to check which value goes where. Make it readable, with every posted value unchanged.

In the posting loop, each entry gets its share from ObterPorcentagem, and then everything goes to EfetuarLancamentoApuracao on a single line. That line mixes two casts over GetSProperty, a call to UtilidadesSv.LerInt, three copies of preLcto.Valor, a literal 0 and the company code. The arguments are positional and several are plain numbers, so a swap of the centre and the account would compile and be easy to miss. If one of the casts fails, the stack trace points to the whole statement and does not say which property was at fault.

I move the work for one entry into a private method, LancarPreLancamento, which takes the note, the entry and the note total. The centre, account and project become named locals, and the call is wrapped over a few lines. Locals inside the loop alone would also name the values, but they would add more lines at an already deep indentation. Named arguments would be another option, but they depend on the parameter names of EfetuarLancamentoApuracao, which I would have to check first. I keep the direct casts for centre and account rather than switching them to LerInt, because LerInt probably treats a missing value differently.

For entries of 30 and 70, the first iteration today calls ObterPorcentagem with 30 and 100, then posts 30, 30, 30 and 0 with the resulting share. The new method receives a total of 100 and makes the same two calls with the same values. If GetSProperty returns null for the centre, the cast to int throws in both forms, but now on a line that reads only that property.

The import is started by constructing the class and calling Importar, and neither signature changes. A test should pin down the full argument list for a note with two entries, using different centre and account codes so that a swap would show, and a company code that comes from the note.

@@ -61,6 +61,22 @@
             return preLctos;
         }
 
+        private void LancarPreLancamento(NotaFiscalEntrada nfe, PreLancNFEApuracao preLcto, decimal total)
+        {
+            // For entries of 30 and 70, the first call receives value 30 and total 100.
+            decimal valorPorc = ObterPorcentagem(preLcto.Valor, total);
+            int centroApuracao = (int)preLcto.GetSProperty(PreLancNFEApuracao.CentroApuracao_Name);
+            int contaApuracao = (int)preLcto.GetSProperty(PreLancNFEApuracao.ContaApuracao_Name);
+            var projeto = UtilidadesSv.LerInt(preLcto, PreLancNFEApuracao.Projeto_Name);
+
+            // The entry value is passed in three positions, and the company comes from the note's
+            // EmpresaNota code rather than the entry's FiltroEmpresa.
+            EfetuarLancamentoApuracao(
+                nfe.DataRecebimento, centroApuracao, contaApuracao, projeto, nfe.AutoID,
+                preLcto.Valor, preLcto.Valor, preLcto.Valor, 0,
+                preLcto.Historico, valorPorc, string.Empty, nfe.EmpresaNota.Codigo);
+        }
+
         public override void Importar()
         {
             var docs = ObterDocumentos();
@@ -85,12 +101,7 @@
                     preLancs.MoveFirst();
                     foreach (PreLancNFEApuracao preLcto in preLancs)
                     {
-                        // For entries of 30 and 70, the first call receives value 30 and total
-                        // 100.
-                        decimal valorPorc = ObterPorcentagem(preLcto.Valor, total);
-                        // The entry value is passed in three positions, and the company comes from
-                        // the note's EmpresaNota code rather than the entry's FiltroEmpresa.
-                        EfetuarLancamentoApuracao(nfe.DataRecebimento, (int)preLcto.GetSProperty(PreLancNFEApuracao.CentroApuracao_Name), (int)preLcto.GetSProperty(PreLancNFEApuracao.ContaApuracao_Name), UtilidadesSv.LerInt(preLcto, PreLancNFEApuracao.Projeto_Name), nfe.AutoID, preLcto.Valor, preLcto.Valor, preLcto.Valor, 0, preLcto.Historico, valorPorc, string.Empty, nfe.EmpresaNota.Codigo);
+                        LancarPreLancamento(nfe, preLcto, total);
                     }
                 }
             }
